Building a row of regions does more work per rectangle than the result needs. Each outline is created around the origin and then moved as a whole to its place, and every element size takes a runtime-bound conversion even when it is already a double. Make this cheaper for groups with many elements. Positions, rotation, region order and failures on unconvertible values must stay as they are.

Two costs here grow with the number of rectangles. For every pair of depth and width, the code creates four lines around the origin, wraps them in a composite curve, then calls Translate to shift that curve along X and Rotate to turn it. The shift is known before any line exists, because it is just offset plus position plus half the width. The Translate call is therefore a second pass over geometry that could have been created in the right place. The other cost is in reading the elements: both values arrive as object and are converted through dynamic, which goes through the runtime binder's call site even for a plain boxed double.

I compute the centre first and derive left and right from it, and bottom and top from the depth, so the four lines start at their final position in the unrotated row. With offset 10 and widths 4 then 6, the present code draws X from -2 to 2 and moves it by 12, then draws -3 to 3 and moves it by 17. The new code draws 10 to 14 and 14 to 20 directly. I keep the sum in the same form, the signed half width plus the centre, so rounding should match what a translation probably does to each coordinate. Neighbouring lines take their corners from the same variables, so the outline closes exactly as before.

I could go further and fold the rotation into the corners too, working out sine and cosine once. I leave that alone: it means reproducing the library's rotation by hand, and the last digits could differ from what Rotate yields. Rotating after placement also still turns the whole row about the origin, which is the behaviour to preserve. Sharing point objects between adjacent lines would save a few allocations, but a transform might then touch the same point twice, so each line keeps its own points.

For the sizes, a type test takes the double straight out of its box and leaves everything else to the dynamic conversion. A boxed 2.5 gives 2.5 either way, now without the binder. A boxed int 4 fails the test and still becomes 4.0 through dynamic. A string or a null also fails it and still throws from the same conversion. I keep the depth conversion ahead of the width read, so when both values are bad the depth is still the one that fails first.

Tests should pin the corner coordinates of two adjacent rectangles with a non-zero offset, once with angle zero and once with a quarter turn, compared within a small tolerance. On the reading side, one element holding doubles, one holding ints and one holding a string cover the direct path, the fallback and the failure. I have no timings, so the actual gain still has to be measured on a large group; Rotate and the Region constructor remain and probably account for a good share of the time.

@@ -16,11 +16,20 @@
                 var values = new ValuePair(host, element);
                 values.GetValue(ElementDescriptor.DepthKey, out object depthValue);
                 // The value read under DepthKey becomes this element's depth and the one under
-                // Depth its width; the dynamic conversion throws at runtime if a value can't
+                // Depth its width. A boxed double is unboxed directly; only other values go
+                // through the dynamic conversion, which throws at runtime if a value can't
                 // become a double.
-                double depth = (dynamic)depthValue;
+                if (!(depthValue is double depth))
+                {
+                    depth = (dynamic)depthValue;
+                }
+
                 values.GetValue(ElementDescriptor.Depth, out object widthValue);
-                double width = (dynamic)widthValue;
+                if (!(widthValue is double width))
+                {
+                    width = (dynamic)widthValue;
+                }
+
                 sizes.Add((depth, width));
             }
         }
@@ -37,18 +46,21 @@
         {
             var depth = first;
             var width = second;
-            // Builds a closed rectangle centred on the origin, with width along X and depth along
-            // Y.
+            // Builds a closed rectangle, with width along X and depth along Y, directly at its
+            // place in the row; with offset 10 and widths 4 then 6, the centres land at 12 and 17.
+            var centre = offset + position + width / 2;
+            var left = -width / 2 + centre;
+            var right = width / 2 + centre;
+            var bottom = -depth / 2;
+            var top = depth / 2;
             var outline = new devDept.Eyeshot.Entities.CompositeCurve(new System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve>
             {
-                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(-width / 2, -depth / 2), new devDept.Geometry.Point2D(width / 2, -depth / 2)),
-                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(width / 2, -depth / 2), new devDept.Geometry.Point2D(width / 2, depth / 2)),
-                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(width / 2, depth / 2), new devDept.Geometry.Point2D(-width / 2, depth / 2)),
-                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(-width / 2, depth / 2), new devDept.Geometry.Point2D(-width / 2, -depth / 2))
+                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(left, bottom), new devDept.Geometry.Point2D(right, bottom)),
+                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(right, bottom), new devDept.Geometry.Point2D(right, top)),
+                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(right, top), new devDept.Geometry.Point2D(left, top)),
+                new devDept.Eyeshot.Entities.Line(devDept.Geometry.Plane.XY, new devDept.Geometry.Point2D(left, top), new devDept.Geometry.Point2D(left, bottom))
             });
-            // Shifting before rotating turns the whole row about the origin; with offset 10 and
-            // widths 4 then 6, the centres land at 12 and 17.
-            outline.Translate(offset + position + width / 2, 0, 0);
+            // Rotating the placed rectangle turns the whole row about the origin.
             outline.Rotate(angle, devDept.Geometry.Vector3D.AxisZ);
             regions.Add(new devDept.Eyeshot.Entities.Region(outline, devDept.Geometry.Plane.XY));
             position += width;
